The validity line on hot deal cells is often missing or wrong. A deal with a real expiry date but no start limit, or the reverse, shows no dates at all, so users cannot see that it runs out. On a device not set to English, a deal with no limits shows the stand-in dates from 2000 and 2039 as if they were real. A deal that starts and ends on the same day at different times shows that day twice.

Show the limits a deal really has, worded "until" or "from" when only one side is limited, in any device language. Deals limited on both sides otherwise read as today.

The validity line rests on one condition with two halves. The start date, formatted as "MMMM dd, yyyy", must differ from "January 01, 2000", and the end date, formatted the same way, must differ from "December 31, 2039". Only when both differ does sValidDates receive its bold label and dates. Those two dates evidently stand for "no limit" on their side, and the trouble comes from how the condition uses them.

The first fault is the joining of the halves. Because they are tied with &&, a single open side suppresses the whole line. That is right when both sides are open, since there is nothing to say. It is wrong when only one is, because the other side is a real limit. The comment above the condition describes this outcome plainly, so the code does what it was written to do, but the result hides the fact a user needs most: when the offer ends.

Take a deal starting on January 1, 2000 and ending on June 30, 2015, on an English device. The start formats to "January 01, 2000", the first comparison is false, and sValidDates stays empty. The cell gives no hint that the deal expires. With the sides judged separately, the start is open and the end is not, so the line reads "Valid: until June 30, 2015". The mirror case, a start of June 1, 2015 with the open end, gives "Valid: from June 01, 2015".

The second fault is that the comparison is made on text. ToString with only a format string uses the current culture, and MMMM is the month name in that culture. The literals are English. On a French device the open start formats to "janvier 01, 2000", which differs from "January 01, 2000", so the check takes the stand-in for a real date. The end behaves the same way with its own month name.

So a deal with no limits, which shows no date line in English, shows "Valid: janvier 01, 2000 - décembre 31, 2039" in French. That is worse than a missing line, because it presents internal markers as facts about the offer. Comparing the values themselves removes the dependence on language: the start's date equals January 1, 2000 whatever the month is called, both sides count as open, and the line stays empty.

The third fault is smaller and sits in the inner branch. Start and end are compared with their time of day, while the output carries only the date. A deal from 09:00 to 17:00 on June 1, 2015 therefore takes the range branch and prints "June 01, 2015 - June 01, 2015". Once I compare dates alone, the two are equal and the day is printed once.

All three faults come from deciding on something other than the calendar date, or from treating two independent sides as one. I therefore reduce both values with Date first and base every decision on the results. This also keeps a property of the present check that matters: formatting ignored the time of day, so a stand-in carrying a time other than midnight was still recognised, and it still is.

A narrower repair would be to pass the invariant culture to the two comparisons and leave the rest. That would cure the French case but keep the date logic tied to strings, and it would do nothing for half-open deals. Changing && to || would be wrong as well: the line would then appear for half-open deals, but it would print the stand-in date in the range, giving "January 01, 2000 - June 30, 2015" even in English.

There are now four outcomes besides the empty one: a start alone, an end alone, a single day and a range. Nesting those inside the cell-filling code would bury them among view lookups, so I move the decision into two small private methods. GetValidPeriod takes two dates and returns only the wording, and GetValidDatesMarkup adds the bold label and the two break tags. The stand-in dates become named fields, so their meaning is stated once, next to the list the adapter holds.

The text that is displayed keeps following the device culture. I use the same "MMMM dd, yyyy" format and no explicit culture, so a French user still reads French month names. The words "until" and "from" are English, as is the existing "Valid: " label, so a half-open deal in French reads "Valid: until juin 30, 2015". Translating the label and these words would be a separate matter of resources, and I leave it alone.

Deals limited on both sides with different dates must come out exactly as they do now. For June 1 to June 30, 2015 in English, the present lines build the bold label, "June 01, 2015 - June 30, 2015" and two break tags. GetValidPeriod returns the same range, and GetValidDatesMarkup wraps it in the same label and breaks. The comment that follows about the breaks leaving a blank line before the description therefore remains true.

When both sides are open, GetValidPeriod returns an empty string and GetValidDatesMarkup returns an empty string too, without label or breaks. That matters, because wrapping unconditionally would leave a bare "Valid: " above the description. I do not widen the idea of an open side to other odd values: a date that was never filled in still prints as it does today. Only the two dates the code already singles out carry that meaning.

Nothing changes for whoever creates the adapter. The hot deals fragment passes its activity and its list to the constructor, and that signature stays as it is. The new members are private, so they add nothing to what other code can call. The comment at the top of the file does need a sentence on which dates appear, since a reader would otherwise have to work out from the code why some deals show one date and others none.

A test should pin down GetValidPeriod's outcomes through the cell text: both sides open, each side open alone, one day with different times, and an ordinary range. The both-open and half-open cases should run under English and under at least one culture with other month names, because English alone would have passed the old both-open check. One further case should give the stand-in end a late time of day, such as 23:59, to confirm that it still counts as open.

@@ -4,7 +4,9 @@
  * The image comes from the deal's Photo path through UrlImageViewHelper, or is the placeholder
  * drawable when no Photo is set. The description is first flattened from HTML to plain text and
  * shortened. It is then joined with the date markup and parsed as HTML again, so only the date
- * label is bold. The location field of the cell layout is hidden for every deal.
+ * label is bold. The date line names only the limits a deal really has: a deal open on one side
+ * shows the other side alone, and a deal open on both sides shows no date line. The location field
+ * of the cell layout is hidden for every deal.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 		Context _cContext;
 		LayoutInflater _liInflater;
 		List<HotDeal> _lList = new List<HotDeal>();
+
+		// Dates that stand for "no limit" on their side of a deal's validity. They are compared as
+		// dates and never as formatted text, because month names follow the device language.
+		static readonly DateTime OpenStartDate = new DateTime(2000, 1, 1);
+		static readonly DateTime OpenEndDate = new DateTime(2039, 12, 31);
+
+		// Format of every date shown in the validity line. Month names are in the device language.
+		const String ValidDateFormat = "MMMM dd, yyyy";
 
 		#region Constructor(s)
         public CampHotDealListAdapter(Context context, List<HotDeal> lActivities)
@@ -89,24 +99,9 @@
                     // description becomes 103 characters.
                     sText = (!String.IsNullOrEmpty(sText) && sText.Length > 100 ? sText.Substring(0, 100) + "..." : sText);
 
-                    String sValidDates = "";
-                    // The date line is added only when the formatted start differs from "January
-                    // 01, 2000" and the formatted end differs from "December 31, 2039". If either
-                    // one matches, the description is shown with no dates.
-                    if (item.ValidStartDate.ToString("MMMM dd, yyyy") != "January 01, 2000" && item.ValidEndDate.ToString("MMMM dd, yyyy") != "December 31, 2039")
-                    {
-                        sValidDates = "<b>Valid: </b>";
-                        // Equal start and end values, compared including time of day, show a
-                        // single date; otherwise a "start - end" range is shown.
-                        if (item.ValidStartDate == item.ValidEndDate)
-                        {
-                            sValidDates += item.ValidStartDate.ToString("MMMM dd, yyyy") + "<br /><br />";
-                        }
-                        else
-                        {
-                            sValidDates += item.ValidStartDate.ToString("MMMM dd, yyyy") + " - " + item.ValidEndDate.ToString("MMMM dd, yyyy") + "<br /><br />";
-                        }
-                    }
+                    // Empty when the deal has no limit on either side, so that the description is
+                    // then shown with no dates.
+                    String sValidDates = this.GetValidDatesMarkup(item);
 
                     // The date markup and the shortened text are parsed together, so the two <br
                     // /> tags leave a blank line between the dates and the description.
@@ -155,5 +150,50 @@
             get { return this._lList[position]; }
 		}
 		#endregion
+
+		#region Private Method(s)
+		// Builds the validity line as HTML: a bold label, the period, and two line breaks that set
+		// it apart from the description. A deal with no limit on either side gets an empty string,
+		// without label or breaks.
+		private String GetValidDatesMarkup(HotDeal hdItem)
+		{
+			// Only the date is ever shown, so the time of day is dropped before anything is compared.
+			String sPeriod = GetValidPeriod(hdItem.ValidStartDate.Date, hdItem.ValidEndDate.Date);
+			if (sPeriod.Length == 0) {
+				return "";
+			}
+
+			return "<b>Valid: </b>" + sPeriod + "<br /><br />";
+		}
+
+		// Words the period between two dates that carry no time of day. Each side is checked for
+		// "no limit" on its own, so one open side does not hide the limit on the other.
+		private static String GetValidPeriod(DateTime dtStart, DateTime dtEnd)
+		{
+			bool bOpenStart = (dtStart == OpenStartDate);
+			bool bOpenEnd = (dtEnd == OpenEndDate);
+
+			if (bOpenStart && bOpenEnd) {
+				return "";
+			}
+
+			// Only the end is limited, for example "until June 30, 2015".
+			if (bOpenStart) {
+				return "until " + dtEnd.ToString(ValidDateFormat);
+			}
+
+			// Only the start is limited, for example "from June 01, 2015".
+			if (bOpenEnd) {
+				return "from " + dtStart.ToString(ValidDateFormat);
+			}
+
+			// A deal that starts and ends on the same day shows that day once.
+			if (dtStart == dtEnd) {
+				return dtStart.ToString(ValidDateFormat);
+			}
+
+			return dtStart.ToString(ValidDateFormat) + " - " + dtEnd.ToString(ValidDateFormat);
+		}
+		#endregion
 	}
 }
